When a device breakpoint is created, it gets one preview per template device. Updating a breakpoint only touches previews that already exist. A breakpoint that has no preview for some template, for example because the template came later, never gets one, however often it is saved. The only way out is to add the preview by hand or recreate the breakpoint.

Let whoever sets up the strategy choose that updating a breakpoint also fills in the missing previews, built just like those made on creation. This must be off by default, so that previews deleted on purpose do not return.

The update handler walks the template devices, asks the preview manager for the previews of this breakpoint and template, and runs a lambda over each result. When that list is empty, the lambda never runs and nothing else happens for the template. So the gap is silent: the handler corrects what it finds, but has no branch for finding nothing. Creation is the only path here that calls Previews.Add, and it runs once in a breakpoint's life.

Take templates with ids 1 and 2, and a breakpoint with id 7 that only has a preview made from template 1. Today GetList(7, 1) gives one preview, which is checked, and GetList(7, 2) gives an empty list, which is skipped. The breakpoint leaves the update with one preview, and the next update ends the same way. With the new behaviour switched on, template 2 is noted as missing during the walk and a preview is added for it afterwards, so the breakpoint ends with two. A further update finds both lists filled and adds nothing, so repeated saves do not pile up duplicates.

An empty list has two possible meanings, though. The template may be newer than the breakpoint, or somebody may have deleted that preview because they did not want it. The handler cannot tell these apart from what GetList returns. Filling the gap unconditionally would bring unwanted previews back on every save, which is worse than the present gap for a site that relies on deleting them. That is why I make it a boolean property, AddMissingPreviews, which is false unless someone sets it.

I make the property public and not a protected virtual member. The strategy is registered by constructing it directly with its parameterless constructor, so a public property can be set right there in an initializer, with no subclass needed. That registration keeps compiling as it stands and keeps today's behaviour, since an unset bool is false. It also means the feature does nothing for the stock setup until someone turns it on, and I accept that as the price of not surprising existing sites.

The added previews have to match those made on creation: same copied fields, same model name, same scaling to the breakpoint width. Writing a second copy of that code in the update handler would invite the two to drift apart. Instead I let the existing loop become a private AddPreviews method that takes the breakpoint and the list of templates to use. Creation passes TemplateDevices, the full list, and update passes only the templates it found missing. Leaving the loop where it is keeps its body untouched apart from the list it reads the template from, even though a private method then sits between two overrides.

The order of calls matters to anything the base class does. On creation the previews are added first and the base method runs after them, and that stays so: the override calls AddPreviews and then the base. On update I put the filling in after the walk and before the base call, so the base sees the breakpoint with its full set in both cases. Collecting the templates first also keeps the adding separate from the correcting of existing previews.

One limit remains. The update can only fill gaps for templates held in TemplateDevices, so a template created after that list was read is not considered until the list is read again. Reloading the list inside the handler would overwrite whatever a derived class has put in that property, so I leave it alone. How long one strategy instance lives still has to be checked before promising that a brand new template is picked up at once.

Tests should use a fake preview manager and pin down four things. With the property unset, an update with an empty list adds nothing. With it set, exactly one preview is added for the missing template, carrying the right breakpoint and template ids. A second update adds none. Creation still adds one preview per template whatever the property says.

@@ -47,18 +47,37 @@
         protected List<DevicePreviewTemplateData> TemplateDevices { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether updating a breakpoint also adds a preview
+        /// for each template device that has none for it. Off by default, so that previews
+        /// deleted on purpose do not return.
+        /// </summary>
+        public bool AddMissingPreviews { get; set; }
+
+        /// <summary>
         /// This method adds preview devices matching the new breakpoint.
         /// </summary>
         /// <param name="breakpoint">The breakpoint that was created.</param>
         public override void OnAfterAddDeviceBreakpoint(DeviceBreakpointData breakpoint)
         {
+            this.AddPreviews(breakpoint, this.TemplateDevices);
+
+            base.OnAfterAddDeviceBreakpoint(breakpoint);
+        }
+
+        /// <summary>
+        /// Adds one preview device to the breakpoint for each of the given templates.
+        /// </summary>
+        /// <param name="breakpoint">The breakpoint that receives the previews.</param>
+        /// <param name="templates">The templates to create previews from.</param>
+        private void AddPreviews(DeviceBreakpointData breakpoint, List<DevicePreviewTemplateData> templates)
+        {
             DevicePreviewData preview = null;
             DevicePreviewTemplateData template = null;
 
             // Each template gives one new preview for the breakpoint.
-            for (int i = 0; i < this.TemplateDevices.Count; i++)
-            {
-                template = this.TemplateDevices[i];
+            for (int i = 0; i < templates.Count; i++)
+            {
+                template = templates[i];
 
                 preview = new DevicePreviewData();
 
@@ -89,8 +108,6 @@
 
                 this.Previews.Add(preview);
             }
-
-            base.OnAfterAddDeviceBreakpoint(breakpoint);
         }
 
         /// <summary>
@@ -116,14 +133,26 @@
         }
 
         /// <summary>
-        /// Ensures that the associated devices display the correct name.
+        /// Ensures that the associated devices display the correct name and size, and adds
+        /// the missing ones when AddMissingPreviews is set.
         /// </summary>
         /// <param name="breakpoint">The breakpoint.</param>
         public override void OnAfterUpdateDeviceBreakpoint(DeviceBreakpointData breakpoint)
         {
+            var missingTemplates = new List<DevicePreviewTemplateData>();
+
             foreach (var template in this.TemplateDevices)
             {
-                this.Previews.GetList(breakpoint.Id, template.Id).ForEach(preview =>
+                var children = this.Previews.GetList(breakpoint.Id, template.Id);
+
+                // An empty list can also mean the preview was deleted on purpose, so it is only
+                // filled in on request.
+                if (this.AddMissingPreviews && children.Count == 0)
+                {
+                    missingTemplates.Add(template);
+                }
+
+                children.ForEach(preview =>
                 {
                     bool shouldUpdate = false;
 
@@ -152,6 +181,9 @@
                     }
                 });
             }
+
+            // Missing previews are added before the base update runs, as on creation.
+            this.AddPreviews(breakpoint, missingTemplates);
 
             base.OnAfterUpdateDeviceBreakpoint(breakpoint);
         }
